The tenant cache guards its add, update and remove operations with an old reader/writer lock, yet it only ever takes the writer side. Each of these methods therefore carries manual acquire and release calls, an infinite timeout and a `finally` block, all just to let one writer in at a time. This suggests a reader/writer split that does not exist and makes short methods harder to read. Please make the mutual exclusion plain and idiomatic. Writes must stay serialized, failures must still be logged and swallowed as today, and public signatures must not change.

`AddTenantToCache`, `UpdateTenantToCache` and `RemoveTenantFromCache` all have the same shape. Each calls `ReadWriteLock.AcquireWriterLock(Timeout.Infinite)`, makes one call on `TenantCache` inside a `try`, logs any exception in the `catch`, and calls `ReleaseWriterLock` in a `finally`. The lock is a private static `ReaderWriterLock`, and every acquisition of it asks for the writer side. A writer lock excludes every other holder, so in practice this object is a plain mutex with a more complicated interface.

The cause of the awkwardness is a type chosen for a purpose the class does not have. `ReaderWriterLock` pays off when many readers can share the lock while writers wait their turn. No reader lock is ever requested here, so that capability is unused. What remains is the cost in clarity: a reader of the class sees the field name and looks for the matching reader side, and has to check three hand-written acquire and release pairs to be sure that none of them leaks the lock.

The C# `lock` statement on a private object says exactly what is meant. It waits without a timeout, as `Timeout.Infinite` does now, and it releases on every way out of the block, so the `finally` blocks have nothing left to do. I name the object `WriteLock`, because it serializes the writes and nothing else. `System.Threading` was imported only for the old lock type and for `Timeout`, so that import goes as well.

The obvious alternative is `ReaderWriterLockSlim`, the newer relative of the current type. It would keep the unused reader/writer distinction and would still need `EnterWriteLock` and `ExitWriteLock` paired through a `finally`, so the methods would be no simpler. By default it also refuses recursive entry by the same thread, whereas `ReaderWriterLock` lets a thread that already holds the writer lock take it again. The monitor behind `lock` is reentrant too, so a nested call on one thread, for example from inside logging, keeps working.

Another option is to drop the lock altogether, since the comment in `AddTenantToCache` says that the in-memory cache takes its own lock on each write. I do not want to go that far. The methods work through the cache returned by `TenantCache`, and whether every possible implementation locks for itself would still have to be checked. Removing the serialization would be a change of behaviour, while this task is only about how the serialization is written.

The nesting order matters. I put the `try` and `catch` inside the `lock` block, not around it. Today the `catch` body runs before the `finally`, so the error is logged while the writer lock is still held. With the `lock` outermost, the logging call still happens under the lock, and log entries for failed writes keep their present order relative to other writes. The access to `TenantCache` also stays inside the `try`, so a failure while the cache is being obtained is caught and logged just as it is now.

Take `AddTenantToCache("TenantHistorySettings", historySettings)` on an idle cache. Under the present code the thread takes the writer lock, `AddItem` runs with that name and value, and the `finally` releases the lock. Under the new code the thread enters `WriteLock`, makes the same `AddItem` call with the same arguments, and leaves the block. If a second thread calls `UpdateTenantToCache` in the meantime, it waits in both versions until the first one is done, because all three methods share one lock object.

Now take `RemoveTenantFromCache` with a tenant code for which `RemoveItem` throws an `InvalidOperationException`. Today the message "Removing an item from cache " followed by the exception text is logged at `LogCategory.Error`, the lock is released and the method returns normally. The new code logs the same text at the same level and also returns normally, with the lock released at the closing brace. Even if the logger itself throws, the lock is released in both versions and that exception reaches the caller.

Little else has to change. The comment in `ClearTenantsCache` speaks of a writer lock, which no longer names anything in the class, so I reword it to refer to the write lock. Clearing itself stays unlocked, because taking the lock there would be a separate decision. The tests reset the private static field `cache` by reflection, so that field must keep its name and stay assignable; I leave it alone. Callers in the settings and service code use only the public methods, whose signatures do not move.

A test should pin down the contract, not the lock type. One useful case lets a fake cache throw from `AddItem`, checks that `AddTenantToCache` does not throw, and then makes a second write from another thread to prove that the lock was released. Another has a fake `UpdateItem` record how many calls are in progress while several threads write through different methods, and asserts that the count never exceeds 1. Both should hold before and after this change.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 
 namespace DalsaTix.Common.Caching
 {
@@ -9,7 +8,7 @@
     /// </summary>
     public static class TenantsCache
     {
-        private static readonly ReaderWriterLock ReadWriteLock = new ReaderWriterLock();
+        private static readonly object WriteLock = new object();
         /// <summary>
         /// Built without a lock, so two threads starting at once may each create a cache, and the
         /// last one assigned wins.
@@ -52,20 +51,18 @@
         {
             // This lock only makes writes through this class one at a time; the in-memory cache
             // also takes its own lock on each write.
-            ReadWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (WriteLock)
             {
-                TenantCache.AddItem(name, value);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed, so callers cannot tell that the tenant was
-                // not cached.
-                Logging.Logger.LogMessage("Adding tenant an item to cache " + ex.ToString(), Logging.LogCategory.Error);
-            }
-            finally
-            {
-                ReadWriteLock.ReleaseWriterLock();
+                try
+                {
+                    TenantCache.AddItem(name, value);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged and swallowed, so callers cannot tell that the tenant was
+                    // not cached.
+                    Logging.Logger.LogMessage("Adding tenant an item to cache " + ex.ToString(), Logging.LogCategory.Error);
+                }
             }
         }
 
@@ -76,18 +73,16 @@
         /// <param name="value">value to be added</param>
         public static void UpdateTenantToCache(string name, object value)
         {
-            ReadWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (WriteLock)
             {
-                TenantCache.UpdateItem(name, value);
-            }
-            catch (Exception ex)
-            {
-                Logging.Logger.LogMessage("Updating tenant to cache " + ex.ToString(), Logging.LogCategory.Error);
-            }
-            finally
-            {
-                ReadWriteLock.ReleaseWriterLock();
+                try
+                {
+                    TenantCache.UpdateItem(name, value);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.LogMessage("Updating tenant to cache " + ex.ToString(), Logging.LogCategory.Error);
+                }
             }
         }
 
@@ -110,18 +105,16 @@
         /// <param name="name">System.string</param>
         public static void RemoveTenantFromCache(string name)
         {
-            ReadWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (WriteLock)
             {
-                TenantCache.RemoveItem(name);
-            }
-            catch (Exception ex)
-            {
-                Logging.Logger.LogMessage("Removing an item from cache " + ex.ToString(), Logging.LogCategory.Error);
-            }
-            finally
-            {
-                ReadWriteLock.ReleaseWriterLock();
+                try
+                {
+                    TenantCache.RemoveItem(name);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.LogMessage("Removing an item from cache " + ex.ToString(), Logging.LogCategory.Error);
+                }
             }
         }
 
@@ -130,7 +123,7 @@
         /// </summary>
         public static void ClearTenantsCache()
         {
-            // Clear takes no writer lock, unlike add, update and remove.
+            // Clear does not take the write lock, unlike add, update and remove.
             TenantCache.Clear();           
         }
     }
